The coming-soon dialog works out the same things in more than one place. The chapter a restart begins from is decided once for the label and again for the restart itself, the small-then-large artwork loading is written out twice, and the countdown's hours, minutes and seconds layout appears separately for the running and finished cases. If one copy changes without the other, the dialog can promise one chapter and restart another. Each of these rules should be stated once and shared, with the texts, artwork, countdown and restart behaviour players get today left exactly as they are.

The dialog has three rules that are each spelled out more than once: where a restart begins, how artwork is loaded, and how remaining time is written. None of the copies disagree today, so nothing is broken for a player. The weakness is that nothing holds them together, and at least one pair has to agree for the dialog to be honest.

The restart point is the one I care about most. In Init, latestChapterId starts at 1, the save in GameManager.DEFAULT_SAVE_SLOT is loaded, and a save that exists overrides the value with its ChapterId. OnRestartEpisode does the same again under the name chapterId, then derives saveSlot from the save or falls back to 1. The first result is what the player reads, the second is what the restart acts on.

If someone later changes what counts as the restart chapter, say a different fallback, it is easy to touch one method and miss the other. The player would then read one number and restart from another. The ticket rule described just below the second lookup also turns on whether the chapter is 1, so a divergence would matter beyond wording.

I therefore want one method, FindRestartPoint, that takes the drama and the episode and yields both the chapter and the slot. Both start at 1 and are replaced together when a save is found. Init has no use for the slot and simply ignores it, which is a small cost compared with keeping two lookups in step.

Another option is to compute the point in Init and keep it in fields for OnRestartEpisode to use. I decide against that. The restart currently loads the save at the moment it is asked for, and fields would freeze the answer at the time the dialog opened. Sharing the rule while still running it twice keeps that freshness and only removes the second wording of it.

Returning the save itself would also be possible, but then each caller would still need its own null check and its own fallback of 1, which is the very repetition I want gone. Two out parameters carry exactly what the callers need. I declare the locals ahead of the call, so the code does not depend on a newer language version. The slot is probably an int already, since it falls back to the literal 1 and goes back into LoadSaveData; the compiler will confirm that.

Taking the save out of OnRestartEpisode has one consequence. The success callback assigns its reloaded save to the outer variable, and that variable no longer exists. The callback therefore declares its own save. That reads better too, because the reloaded save is only wanted there, after the dialog hides. It keeps using emd.DramaId and saveSlot as it does now.

With concrete values: if the default slot holds a save with ChapterId 3 and SaveSlot 1, the present lines give latestChapterId 3 in Init and chapterId 3 with saveSlot 1 on restart. The new method gives 3 and 1 to both callers. With no save, the present lines give 1 in Init and 1 with slot 1 on restart, and the new method leaves both of its starting values at 1.

The artwork is the bulkiest repetition. The prologue branch and the other branch each ask whether the larger image is cached, load it directly if so, and otherwise load the smaller one and request the larger from its callback. Only the source object and the two sizes differ: B640x360 and B480x270 for the drama, B320x180 and B160x090 for the episode. ShowArtwork takes the two addresses and holds the sequence once, while the choice of title and sizes stays in the branch where it belongs.

There is a subtle difference in when addresses are produced. Today the smaller one is asked for only when the larger is not cached, and the larger one is asked for again inside the callback. Now both are obtained up front and the callback reuses the larger one. GetUrl probably just composes a string from the master data, in which case the result is the same, but that is worth a quick check. I prefer this to passing delegates, which would make a simple helper harder to read.

In Refresh, the hours, minutes and seconds format is written once for a positive limit below a day and once more with three literal zeros for a finished countdown. The second form is unnecessary, because a TimeSpan of zero seconds has zero in every part and formats to the same text. The limit is already clamped to zero right above, so no negative value reaches the formatting.

I build the clock text once and put the days in front only when timeSpan.Days is above zero. For 3725 seconds the present lines take the inner else and give "01:02:05"; the new lines give the same clock with nothing before it. For 90061 seconds the present four-part format gives "01:01:01:01", and the new lines prefix "01:01:01" with "01:" for the same text. At 0 both give "00:00:00". At exactly 86400 seconds Days is 1, so both give "01:00:00:00".

Outside the class nothing should need attention. GameManager opens this dialog through ShowModal with its type and ModalName.MODAL_COMING_SOON, and ChapterEndTests refers to the instantiated dialog by its path, so the type and its public methods must keep their names, as they do. The new methods are private. I also leave the null checks alone: Init still tests only emd, while OnRestartEpisode tests both entries before it looks for the restart point.

A test should pin the agreement between label and restart: with a save at chapter 3 the label names 3 and the restart request carries 3, and without a save both use 1. For the artwork, a cached larger image should cause one load, and an uncached one should cause the smaller load followed by the larger from the callback, for a prologue and for an ordinary episode. For the countdown, a passed timestamp, a value just under a day and one of exactly a day cover the branches.

@@ -40,14 +40,9 @@
                 var emd = (EpisodeMasterData)Data["EpisodeMasterData"];
                 if (emd != null)
                 {
-                    int latestChapterId = 1;
-                    // Reads the save in slot 1. The chapter stays at 1 when there is none.
-                    var save = GameManager.Instance.LoadSaveData(dmd.DramaId, emd.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
-
-                    if (save != null)
-                    {
-                        latestChapterId = save.ChapterId;
-                    }
+                    int latestChapterId;
+                    int saveSlot;
+                    FindRestartPoint(dmd, emd, out latestChapterId, out saveSlot);
 
                     // The labels and thumbnail are used without null checks, so each must be
                     // assigned in the prefab.
@@ -70,49 +65,54 @@
 
 
                     // The prologue shows the drama's title and artwork, and other episodes show
-                    // their own. A cached larger image loads directly. Otherwise the smaller one
-                    // loads first and the larger one is requested from its callback.
+                    // their own.
                     if (dmd.PrologueEpisodeId == emd.EpisodeId)
                     {
                         m_title.SetText(dmd.title);
-                        var url = dmd.GetUrl(DramaMasterData.Size.B640x360);
-                        if (DownloadManager.IsCached(url))
-                        {
-                            thumbnail.LoadImage(url, null);
-                        }
-                        else
-                        {
-                            url = dmd.GetUrl(DramaMasterData.Size.B480x270);
-                            thumbnail.LoadImage(url, () =>
-                            {
-                                url = dmd.GetUrl(DramaMasterData.Size.B640x360);
-                                thumbnail.LoadImage(url, null);
-                            });
-                        }
+                        ShowArtwork(dmd.GetUrl(DramaMasterData.Size.B640x360), dmd.GetUrl(DramaMasterData.Size.B480x270));
                     }
                     else
                     {
                         m_title.SetText(emd.title);
-
-                        var url = emd.GetUrl(EpisodeMasterData.Size.B320x180);
-                        if (DownloadManager.IsCached(url))
-                        {
-                            thumbnail.LoadImage(url, null);
-                        }
-                        else
-                        {
-                            url = emd.GetUrl(EpisodeMasterData.Size.B160x090);
-                            thumbnail.LoadImage(url, () =>
-                            {
-                                url = emd.GetUrl(EpisodeMasterData.Size.B320x180);
-                                thumbnail.LoadImage(url, null);
-                            });
-                        }
+                        ShowArtwork(emd.GetUrl(EpisodeMasterData.Size.B320x180), emd.GetUrl(EpisodeMasterData.Size.B160x090));
                     }
                 }
             }
         }
         
+        // Finds where a restart begins: the chapter and slot of the save in the default slot, or
+        // chapter 1 and slot 1 when there is none. Init names the chapter in the restart label and
+        // OnRestartEpisode restarts from it, so both must ask here.
+        private static void FindRestartPoint(DramaMasterData dmd, EpisodeMasterData emd, out int chapterId, out int saveSlot)
+        {
+            chapterId = 1;
+            saveSlot = 1;
+
+            var save = GameManager.Instance.LoadSaveData(dmd.DramaId, emd.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
+            if (save != null)
+            {
+                chapterId = save.ChapterId;
+                saveSlot = save.SaveSlot;
+            }
+        }
+
+        // A cached larger image loads directly. Otherwise the smaller one loads first and the
+        // larger one is requested from its callback.
+        private void ShowArtwork(string largeUrl, string smallUrl)
+        {
+            if (DownloadManager.IsCached(largeUrl))
+            {
+                thumbnail.LoadImage(largeUrl, null);
+            }
+            else
+            {
+                thumbnail.LoadImage(smallUrl, () =>
+                {
+                    thumbnail.LoadImage(largeUrl, null);
+                });
+            }
+        }
+
         public void OnRestartEpisode()
         {
             if (Data != null && Data.ContainsKey("DramaMasterData") && Data.ContainsKey("EpisodeMasterData"))
@@ -121,13 +121,9 @@
                 var emd = (EpisodeMasterData)Data["EpisodeMasterData"];
                 if (dmd != null && emd != null)
                 {
-                    var chapterId = 1;
-                    var save = GameManager.Instance.LoadSaveData(dmd.DramaId, emd.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
-                    if (save != null)
-                    {
-                        chapterId = save.ChapterId;
-                    }
-                    var saveSlot = save != null ? save.SaveSlot : 1;
+                    int chapterId;
+                    int saveSlot;
+                    FindRestartPoint(dmd, emd, out chapterId, out saveSlot);
 
                     // Chapter 1 restarts without tickets. Later chapters need at least one, or the
                     // not-enough-ticket dialog opens.
@@ -147,7 +143,7 @@
                                 // On success this hides the dialog, reloads the save from the same
                                 // slot and starts the game if the save is found.
                                 Hide();
-                                save = GameManager.Instance.LoadSaveData(emd.DramaId, emd.EpisodeId, saveSlot);
+                                var save = GameManager.Instance.LoadSaveData(emd.DramaId, emd.EpisodeId, saveSlot);
 
                                 if (save != null)
                                 {
@@ -186,26 +182,13 @@
             // timestamp shows 00:00:00.
             var limit = (int)(UserDataManager.Instance.UserStoryStatus.nextTimestamp - (long)currentSec);
             limit = limit > 0 ? limit : 0;
-            if (limit > 0)
-            {
-                TimeSpan timeSpan = TimeSpan.FromSeconds(limit);
+            TimeSpan timeSpan = TimeSpan.FromSeconds(limit);
+            var clock = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 
-                // Days appear only when at least a full day remains. For example, 90061 seconds is
-                // 1 day, 1 hour, 1 minute and 1 second and shows "01:01:01:01", while 3725 seconds
-                // shows "01:02:05".
-                if (timeSpan.Days > 0)
-                {
-                    m_CoolDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                }
-                else
-                {
-                    m_CoolDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                }
-            }
-            else
-            {
-                m_CoolDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
-            }
+            // Days appear only when at least a full day remains. For example, 90061 seconds is
+            // 1 day, 1 hour, 1 minute and 1 second and shows "01:01:01:01", while 3725 seconds
+            // shows "01:02:05".
+            m_CoolDownTime.text = timeSpan.Days > 0 ? string.Format("{0:D2}:{1}", timeSpan.Days, clock) : clock;
         }
 
     }
